When the remaining time jumps up during a level, the HUD plays the "AddTime" animation on both the timer and the timer bonus label. Nothing ever writes into the bonus label, though. It animates whatever static text it was built with, so the player sees a flourish but never learns how much time was gained. The bonus label should show the number of whole seconds added, in a format designers can change or localize. A new level should not briefly show the previous level's amount.

Today SetTimeRemaining rounds the incoming time up with Mathf.CeilToInt. It redraws only when that whole-second value changes. When the new value is larger than _displayedTimeRemaining, and the cached value is not the reset value 0, it fires the "AddTime" trigger on the Animator of timerText and of timerBonusText. Nowhere in the class is timerBonusText.text assigned. The HUD setup code creates the bonus label without any text and only adds an Animator to it. So the bonus animation most likely plays on an empty or placeholder label, which makes the label pointless as information.

The information we need is already at hand at the moment the animation fires. The old cached value and the new rounded value are both in scope, and their difference is the number of whole seconds gained. I want to write that difference into timerBonusText just before triggering the animations. That way the animation reveals the right number. I'll move the text update and the two triggers into a small private helper that takes the gained seconds, so the condition in SetTimeRemaining stays readable.

For the text itself I'll add a public format string on the component, defaulting to "+{0}". It is public, like the existing public text references, so it shows up in the inspector. A designer can make it "+{0}s" or plug in a localized pattern without code changes. A hard-coded format would be simpler. But the class already goes through I2 localization for the best-score line, so leaving room for a different pattern fits. I don't fetch a localization key here, because I don't know of one that exists for this label. Since the default is "+{0}", anyone who leaves the field alone gets "+3" for a three-second gain.

I considered adding a separate public method that the game logic would call with the exact bonus it granted. That would give exact amounts. But GameManager only pushes the remaining time every frame through SetTimeRemaining. Adding a second entry point means changing callers for a purely visual detail. Deriving the amount from the displayed value keeps every existing call working unchanged.

The derived amount has one consequence: it is a difference of rounded values, not the raw bonus. Say the display shows 5 with 4.2 seconds left, and a bonus brings the time to 7.2. The ceiling is 8, so the label reads "+3", which matches the bonus. If a bonus lands in the same frame that the clock crosses a whole second, the displayed jump can be one less than the true bonus. For example, 4.01 seconds shows 5, and adding 3 while 0.02 ticks off gives 6.99, which shows 7 and reads "+2". I accept that, because the label then agrees with what the timer itself visibly did. Decreases never reach the helper, because the existing greater-than check guards it.

There is also the reset case. OnStartLevel sets _displayedTimeRemaining to 0, so the first value of a level, for example 15, is not treated as a bonus. But the label would still hold the last amount from the previous level. If the bonus animation leaves that text visible, or the level starts mid-transition, a stale "+3" could show. I'll clear the label's text in OnStartLevel, alongside the existing reset, so every level starts with an empty bonus label.

Beyond the new field, the helper and the two call sites, a few comments have to change. The comment inside SetTimeRemaining says the rise only plays the bonus animation, and it should now also say the gained seconds are written into the bonus text. The file header lists what the setters do, so I'll note the bonus amount there too. No public member is renamed, and SetTimeRemaining keeps its signature. The formatting of timerText and the TimerAlarm bool stay exactly as they are.

A test should pin down several things. First, going from a displayed 5 to an incoming 7.2 sets the bonus text to "+3" and fires "AddTime" on both Animators. Second, the first call after OnStartLevel, say with 15, leaves the bonus text empty and fires nothing. Third, a plain tick from 5 down to 4 leaves the bonus text untouched. Finally, a custom format such as "+{0}s" produces "+3s" for the same input.

@@ -2,7 +2,8 @@
  * Updates the in-game HUD text for timer, score, best score and coins. Each setter rounds its
  * value and redraws only when the rounded value changes, which lets callers push values every
  * frame. Level events from the EventManager drive the HUD Animator through StartScreen, StartLevel
- * and EndLevel triggers. The timer and coin setters also fire small per-text animations.
+ * and EndLevel triggers. The timer and coin setters also fire small per-text animations, and
+ * the timer setter writes the number of whole seconds gained into the bonus text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {        
     public TextMeshProUGUI timerText;       
 	public TextMeshProUGUI timerBonusText;
+    /// <summary>
+    /// Format for the bonus text; {0} is the number of whole seconds gained.
+    /// </summary>
+    public string timerBonusFormat = "+{0}";
     public TextMeshProUGUI scoreText;  
     public TextMeshProUGUI bestScoreText;  
     public TextMeshProUGUI coinText;
@@ -75,6 +80,8 @@
     {
         // Resetting to 0 means the first timer value of a level is not treated as a time bonus.
         _displayedTimeRemaining = 0;
+        // Clears the previous level's bonus amount, so a stale value is never shown.
+        this.timerBonusText.text = string.Empty;
         _animator.ResetTrigger("EndLevel");
         _animator.SetTrigger("StartLevel");
     }
@@ -91,12 +98,11 @@
 
         if (timeLeft != _displayedTimeRemaining)
         {
-            // A rise in whole seconds, except from the reset value 0, counts as added time and
-            // plays the bonus animation on both texts.
+            // A rise in whole seconds, except from the reset value 0, counts as added time: the
+            // gained seconds go into the bonus text and the bonus animation plays on both texts.
             if (timeLeft > _displayedTimeRemaining && _displayedTimeRemaining != 0)
             {
-                this.timerText.GetComponent<Animator>().SetTrigger("AddTime");
-				this.timerBonusText.GetComponent<Animator>().SetTrigger("AddTime");
+                ShowTimeBonus(timeLeft - _displayedTimeRemaining);
             }
             _displayedTimeRemaining = timeLeft;
             // Pads to two digits, so 5 becomes "0:05".
@@ -104,6 +110,17 @@
             // The alarm state holds while 5 or fewer whole seconds remain.
             _animator.SetBool("TimerAlarm", (_displayedTimeRemaining <= 5f));
         }
+    }
+
+    /// <summary>
+    /// Writes the gained whole seconds into the bonus text and plays the AddTime animation on
+    /// the timer and bonus texts.
+    /// </summary>
+    private void ShowTimeBonus(int seconds)
+    {
+        this.timerBonusText.text = string.Format(timerBonusFormat, seconds);
+        this.timerText.GetComponent<Animator>().SetTrigger("AddTime");
+		this.timerBonusText.GetComponent<Animator>().SetTrigger("AddTime");
     }
 
     public void SetCurrentCoins(int coins)
